While a simulated panel runs, it decides which bound targets are online, but it keeps that to itself. When a target answers a login or falls silent and is given up, only internal state changes, so a simulation window cannot show the user why a key does nothing or a display has stopped moving.

Let code that uses the simulation be notified whenever a target goes online or offline, with enough information to tell which target it is and its new state. Notify only on real changes, not on every login reply. Login timing and timeouts must stay as they are.

Target liveness is decided in two places today. In the login round, an online target has its TimeOut counted up, and once that passes MaxLoginTimeOut the code sets IsOnline to false and TimeOut to 0. In LoginDevResProc, a reply from a known address sets IsOnline to true and TimeOut to 0. Both are plain assignments on the target object, and neither tells anyone outside.

The one notification beside these lines, ParamDispalyed, carries a control ID with a knob percentage or a LedStatus. It speaks about controls, not targets. When a target drops out, the most a subscriber could notice is that values stop arriving, which looks the same as a value that is simply not changing. What is missing is a signal at the moment the state flips, and the two assignments are exactly where that moment is known.

I add a second static event, TargetOnlineChanged, next to the existing one and raise it through EventHelper.RaiseNetEvent with a null sender, the same way ParamDispalyed is raised. That keeps one convention for subscribers. The helper probably accepts any event argument type; I still have to check its signature, and also how it treats an event with no subscribers, since the existing event relies on it in the same way.

Raising the event separately at both assignments would work, but the login reply needs a check for whether anything changed, and the target's description would be built twice. I prefer one small method, SetTargetOnline, that compares the old state with the new one, writes IsOnline, resets TimeOut and raises only if the two differed. Both places then say what they mean in one call, and a later third place cannot forget the notification. Letting subscribers poll a list of online targets is the other option, but they would need a timer of their own and could miss a short dropout between two looks.

The comparison matters because LoginDevResProc does not look at the current state. Take a target that is already online with TimeOut at 2 when another login reply arrives. Under the present lines IsOnline is set to true again and TimeOut becomes 0. Under the new ones the same two values result, changed is false, and nothing is raised. If the target had been offline, the final values would again be true and 0, but one event goes out with IsOnline true.

The other direction follows the numbers in the existing comment. On the fourth silent round TimeOut reaches 4, which is above MaxLoginTimeOut, so today the target silently becomes offline with TimeOut back at 0. With the new lines the state ends up identical, and one event with IsOnline false is raised in that round. The increment and the comparison are untouched, so the timing of logins and dropouts does not move. The comment there gains a mention of the event, because going offline now has a visible effect.

The event needs to say which target it means. The address alone is what a user recognises, but it may not be unique in a configuration, while the target's Value is the bit that the actions' Target masks are tested against. I carry both, along with the new state, in a small TargetOnlineEventArgs class with read-only properties. I leave the bind entry out of it, because it also holds the login user name and password, which a status display has no use for. The class sits inside SimulationControl since nothing else raises it.

Threads deserve some thought. The dropout is found in the login round, while a reply comes in through Process, which the message dispatcher calls for each packet, so probably on another thread. Inside SetTargetOnline the state is written before the event is raised, in the same order of assignments as today, so I add no new window in the state itself. I do not take a lock around the event, since a handler that calls back into the simulation could then block. The event comment says that handlers may be called from a worker thread, so a window has to be ready for that.

A dropout is raised while the login round is still walking over the targets. A slow handler could therefore delay the remaining targets of that round, unless the helper hands the call over to another thread. Handlers should be short, as those for ParamDispalyed should be already. I see no need to collect the changes and raise them after the loop for what is normally a handful of targets.

A test should feed a login reply for an offline target and expect exactly one event with the right address, Value and IsOnline true, then feed a second reply and expect none. It should then let the target stay silent until TimeOut passes the limit and expect exactly one event with IsOnline false, and a fresh reply after that should raise the online event again. A reply from an unknown address must raise nothing, because the null check in LoginDevResProc still comes first.

@@ -257,7 +257,8 @@
             // Offline targets get a login request with the panel user type, their credentials and
             // the local bound IP. Online targets count rounds without keep-alive or login reply,
             // since those replies reset TimeOut to 0. After four silent rounds TimeOut reaches 4 >
-            // MaxLoginTimeOut, the target goes offline, and the next round sends a login again.
+            // MaxLoginTimeOut, the target goes offline, which raises TargetOnlineChanged, and the
+            // next round sends a login again.
             foreach (TargetObj target in TargetList)
             {
                 if (target.Target.DevType == TargetType.None)
@@ -273,8 +274,7 @@
                     target.TimeOut++;
                     if (target.TimeOut > MaxLoginTimeOut)
                     {
-                        target.IsOnline = false;
-                        target.TimeOut = 0;
+                        SetTargetOnline(target, false);
                     }
                 }
             }
@@ -390,6 +390,12 @@
         /// knobs or a LedStatus for LED controls.
         /// </summary>
         public static event EventHandler<DisplayControlValueEventArgs> ParamDispalyed;
+
+        /// <summary>
+        /// Raised with a null sender when a bound target goes online or offline, once per change.
+        /// Handlers may be called from a worker thread and should return quickly.
+        /// </summary>
+        public static event EventHandler<TargetOnlineEventArgs> TargetOnlineChanged;
 
         /// <summary>
         /// Every loaded control is tested, not just the first that matches, so one packet can raise
@@ -676,8 +682,7 @@
             TargetObj target = GetTargetOjbByIP(packData.IP.GetAddressBytes());
             if (target != null)
             {
-                target.IsOnline = true;
-                target.TimeOut = 0;
+                SetTargetOnline(target, true);
             }
         }
 
@@ -694,6 +699,22 @@
                 target.TimeOut = 0;
                 SubDevice.tagUserInfo info = new SubDevice.tagUserInfo(SubDevice.eUserType.USER_RCPANEL, target.Target.UserName, target.Target.Password, UDP.GetLocalBandIP().ToString().IPstrTolong());
                 Protocal.SendData(target.Addr, SimulationSocketIndex, info, Protocal.eInfoType.MSG_KEEP_RES);
+            }
+        }
+
+        /// <summary>
+        /// Every change of a target's online state goes through here. The silence counter is reset
+        /// in any case, but TargetOnlineChanged is raised only when the state really differs, so
+        /// repeated login replies from an online target stay quiet.
+        /// </summary>
+        private static void SetTargetOnline(TargetObj target, bool isOnline)
+        {
+            bool changed = target.IsOnline != isOnline;
+            target.IsOnline = isOnline;
+            target.TimeOut = 0;
+            if (changed)
+            {
+                EventHelper.RaiseNetEvent(TargetOnlineChanged, null, new TargetOnlineEventArgs(target.Value, new IPAddress(target.Target.IP), isOnline));
             }
         }
 
@@ -857,5 +878,31 @@
         /// action.
         /// </summary>
         const int MaxActionSize = 1024;
+
+        /// <summary>
+        /// Tells which bound target changed its state and whether it is online now.
+        /// </summary>
+        public class TargetOnlineEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The target's bit value, as used in the Target masks of the actions.
+            /// </summary>
+            public byte TargetValue { get; private set; }
+            /// <summary>
+            /// The target's configured address.
+            /// </summary>
+            public IPAddress IP { get; private set; }
+            /// <summary>
+            /// The new state: true after a login reply, false after too many silent rounds.
+            /// </summary>
+            public bool IsOnline { get; private set; }
+
+            public TargetOnlineEventArgs(byte targetValue, IPAddress ip, bool isOnline)
+            {
+                TargetValue = targetValue;
+                IP = ip;
+                IsOnline = isOnline;
+            }
+        }
     }
 }
